On the UDP information page, each of the five parameter rows repeats the same display style, edit buffer and flag next to its own path. The order of the paths, which has to match the UDP help, is buried in that repetition, and a change to how rows look must be made five times. The page's parameters should read as one plain ordered list, with the row settings stated once. The page itself must stay exactly as it is, including the help entry at the end.

GetList currently builds its result from one array initializer holding five ParameterMenuListItem entries and a closing MenuMenuListItem. Every parameter entry carries the same three trailing arguments: MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode and false. Only the path differs. The comment above the initializer has to explain in words that the settings are uniform, because nothing in the code makes them so. One row given another buffer style by mistake would compile and be easy to miss among such long lines.

What is specific to this page is which parameters appear and in what order. I want that to stand on its own, so I move the five paths into a private static array, ParameterPaths, and let GetList turn each path into a row. The three common settings go into one private method, CreateParameterRow. The help reference stays a separate statement after the loop, since it is a different kind of entry and takes only a menu name.

The existing comment says the other pages use the same row settings, so a helper shared between pages is tempting. I leave that alone: it would touch other classes, and I would first have to check that their rows really are identical. Local constants for the three settings would be a smaller step, but each row would still repeat three arguments and the path order would be no easier to read. A private table and a private method solve the problem without changing anything that a caller can reach.

The result has to be the same as today. Take "Parameters.CDIIP_IFace1AvailableUDPPorts_1": at present it is the first element, built with LabelValueUnit_Column, UseEditMode and false. With the table it sits at index 0, the loop passes it to CreateParameterRow, and the constructor receives the same four arguments. "Parameters.CDIIP_IFace1ResetStatistics_1" is at index 4 both ways. The help entry "Online_HelpMenu_Menu_UDPInformation_HelpArea_1" is at index 5 today, and ParameterPaths.Length is 5, so it lands at index 5 again in an array of six.

The details to watch are the array size and the last slot. The array needs one place more than there are paths, and the help entry must go into exactly that place; otherwise a null would be left in the list or the index would run past the end. Deriving both from ParameterPaths.Length keeps them in step if a path is ever added. The static array holds only strings and is never handed out, while the menu items and the returned array are still created on every call, so callers get independent objects as before. The remark that the reset path is shared with the port, TCP and APL pages moves next to the table, where the path now lives.

A test should pin down that GetList returns six non-null entries, that the first five are ParameterMenuListItem objects in the present path order, and that the last is a MenuMenuListItem. It should also check that two calls return different arrays. Whether the paths and display settings can be read back from the items depends on those library types, so that part still has to be checked.

@@ -23,6 +23,17 @@
 
     internal class Online_Page_UDPInformation_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Parameter rows in display order, which is also the order of the UDP help list. The
+        // reset path is shared with the port, TCP and APL pages.
+        private static readonly string[] ParameterPaths = new string[]
+            {
+                "Parameters.CDIIP_IFace1AvailableUDPPorts_1",
+                "Parameters.CDIIP_IFace1UDPReceivedPackets_1",
+                "Parameters.CDIIP_IFace1UDPTransmittedPackets_1",
+                "Parameters.CDIIP_IFace1UDPReceivedPacketsWithErr_1",
+                "Parameters.CDIIP_IFace1ResetStatistics_1"
+            };
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -31,21 +42,23 @@
         /// </summary>
         public MenuListItem[] GetList()
         {
-            // As on the other pages, each parameter row uses LabelValueUnit_Column, UseEditMode
-            // and false, and the reset path is shared with the port, TCP and APL pages.
-            MenuListItem[] MenuListItems = new MenuListItem[] 
-                {
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1AvailableUDPPorts_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1UDPReceivedPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem( "Parameters.CDIIP_IFace1UDPTransmittedPackets_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem("Parameters.CDIIP_IFace1UDPReceivedPacketsWithErr_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new ParameterMenuListItem("Parameters.CDIIP_IFace1ResetStatistics_1" , MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false ),
-                    new MenuMenuListItem( "Online_HelpMenu_Menu_UDPInformation_HelpArea_1" )
-            };
+            // One slot more than there are parameter rows, for the help reference at the end.
+            MenuListItem[] MenuListItems = new MenuListItem[ParameterPaths.Length + 1];
+            for (int i = 0; i < ParameterPaths.Length; i++)
+            {
+                MenuListItems[i] = CreateParameterRow( ParameterPaths[i] );
+            }
+            MenuListItems[ParameterPaths.Length] = new MenuMenuListItem( "Online_HelpMenu_Menu_UDPInformation_HelpArea_1" );
 
             return MenuListItems;
         }
 
         #endregion
+
+        // Every parameter row has the same settings, as on the other pages.
+        private static MenuListItem CreateParameterRow(string parameterPath)
+        {
+            return new ParameterMenuListItem( parameterPath, MenuItemDisplayStyle.LabelValueUnit_Column, InterimValueBufferStyle.UseEditMode, false );
+        }
     }
 }
